When the proxy address is entered as a URL with a trailing slash, or already carries a port, the separate port setting is ignored or building the proxy fails. The configured port should apply however the address is written, so that users reach their proxy.

CreateProxy joins Address, a colon and Port as plain text and hands the result to WebProxy. That is only right when Address ends with the host name. The address is free text on the settings screen, where only surrounding blanks are trimmed, so a user can well paste a full URL or a host that already has its port.

With Address `http://proxy/` and Port 8080 the joined text is `http://proxy/:8080`. This is a valid URI, but `:8080` has become part of the path and the port is the HTTP default, 80, so requests quietly go to the wrong port. With Address `proxy:3128` and Port 8080 the text is `proxy:3128:8080`, which WebProxy rejects with a UriFormatException. I want both to give port 8080, as `http://proxy:8080` and a plain `proxy` with 8080 do.

Trimming a trailing slash before joining would cure only the first case and leave a path or an existing port broken. I prefer to let Uri parse the address and then rebuild it from scheme, user info, host and Port. WebProxy assumes `http://` when its text has no scheme, so I have to do the same before parsing. UriBuilder would be shorter, but its Port setter throws ArgumentOutOfRangeException for a value such as 70000, where a plain host today gives a UriFormatException; rebuilding the text keeps that exception. If both the address and Port name a port, Port wins, because it is the dedicated setting.

When Port is zero or less the address is used as written, so `proxy:3128` without a separate port still means 3128. The null result for a disabled or blank proxy and the handling of credentials need no change. A test should pin the resulting Address of the WebProxy for a plain host, a trailing slash, a path, a port inside the address with and without Port set, and a bracketed IPv6 host.

@@ -64,12 +64,26 @@
 		{
 			if (!UseProxy || string.IsNullOrWhiteSpace(Address))
 				return null;
-			var proxy = new WebProxy(Port > 0 ? Address + ":" + Port : Address);
+			var proxy = new WebProxy(GetProxyUri());
 			if (!string.IsNullOrEmpty(UserName))
 				proxy.Credentials = new NetworkCredential(UserName, Password);
 			else
 				proxy.UseDefaultCredentials = true;
 			return proxy;
+		}
+
+		/// <summary>
+		/// The address with the port applied. The address may be a plain host or a URL, also one with
+		/// a path or a port of its own; Port, when set, takes precedence over the latter.
+		/// </summary>
+		private Uri GetProxyUri()
+		{
+			// without a scheme the address is taken as http, as WebProxy does
+			var uri = new Uri(Address.Contains("://") ? Address : "http://" + Address);
+			if (Port <= 0)
+				return uri;
+			var userInfo = uri.UserInfo.Length > 0 ? uri.UserInfo + "@" : string.Empty;
+			return new Uri(uri.Scheme + "://" + userInfo + uri.Host + ":" + Port);
 		}
 
 		/// <summary>
